The timers in GameTimeService are spread over three separate lists: one for durations, one for start times and one for callbacks. They describe the same timer only as long as every method adds and removes at the same position in all three. One missed line would silently give a callback another timer's duration, and any further detail per timer means touching all of these places again. Please rework the timer handling so that each running timer is kept as a single unit. Starting, replacing, removing, clearing and firing timers must behave exactly as they do now, including firing order and error messages.

The timer part of GameTimeService has no notion of a timer as a thing. It has _timers with durations, _startTimes with start moments and _callbacks with delegates, and a timer exists only as an index that happens to be valid in all three. The comment in OnStart says so outright: index i in each list describes the same timer, so every add and remove must touch all three together. That is a rule the reader has to carry, because nothing in the types enforces it.

The rule is obeyed today. StartTimer removes from all three when a callback is already registered and then adds to all three, ClearTimers clears all three, and RemoveTimerAt exists to do the triple removal in one place. So I am not chasing a wrong result. The trouble is how a slip would show itself: two of the lists hold plain floats, so leaving one out compiles cleanly and fails far from the cause, with a callback firing after somebody else's duration.

There are already signs of wear. StartTimer spells out the three removals by hand although RemoveTimerAt does the same job, and it adds in the order callbacks, durations, starts while it removes in the order callbacks, starts, durations. HasTimers looks at the callback list only and needs a comment to justify that. Each of these is harmless, but each is there only because the data is split.

The direct cure is one list whose elements are whole timers. I want a small private nested class, TimerEntry, holding the start time, the duration and the callback, all read-only after construction. The field _timers keeps its name and becomes a list of these entries, and the other two lists go away. A timer is then either in the list or not, and no state exists in which a third of it is missing.

I consider keeping the three lists and merely routing every removal through RemoveTimerAt, with a matching helper for adding. That tidies the duplication but leaves the invariant as a convention, and a fourth property per timer would still mean a fourth list. I also consider a dictionary keyed by the callback, since a callback is registered at most once. I reject it because the update loop depends on positions: it walks from the newest entry backwards and tolerates changes to the collection in the middle of the walk, which a dictionary enumeration does not.

The entry should also carry the questions that are asked of it, not only the data. The expiry comparison moves into HasExpired, which takes the current time and returns whether it is strictly greater than start plus duration. Matching a delegate moves into Calls, and invoking it into Fire. The fields can then stay private to the entry, and the Update loop reads as what it does: take the timer, check whether it has expired, remove it, fire it.

The comparison has to stay strict. Take a 2 second timer started at 10.0. Under the present lines the start list holds 10.0, the duration list 2.0, and end comes out as 12.0; a frame at exactly 12.0 does nothing and the first frame after it fires. Under the new lines one entry holds 10.0 and 2.0, HasExpired(12.0) is false, and a frame at 12.02 gives true. I keep the sum inside the check, in a float as it is now, so that the arithmetic stays the same.

Lookup by callback needs a little care. The present code uses IndexOf on the list of delegates, which compares by target and method, so an equal delegate built elsewhere also matches. The equality operator on Action gives that same comparison, so Calls can use it, and a helper IndexOfTimer finds the position and returns -1 when there is none. StartTimer and RemoveTimer then share it. I put the lambda in the helper and not in StartTimer, so the captured variable stays in one short method.

Replacing a registered callback must also come out the same. Suppose A is started for 1 second and B for 3 seconds, and A is then started again for 5. Today the old A is taken out of each list and the new one is appended, which leaves B followed by A with a duration of 5, after the error about the callback already being registered. With one list, a single removal and a single append give the same order. The error text and its place before the removal stay as they are.

The most delicate part is what happens when a callback itself touches the timers. The loop removes the entry before invoking it, and then clamps the index with Math.Min against the list count. Both steps must survive. If three timers are running and the one at index 2 fires and clears the rest, the count is 0, the index becomes 0, the decrement ends the loop, and nothing is read out of range. With a single list the clamp works on _timers.Count and the reasoning is identical.

A callback that restarts itself is the other case, and the time tests do exactly that by starting a 1 second timer again from inside its own callback. Because the entry is gone before Fire runs, IndexOfTimer finds nothing, no error is logged, and the fresh entry is appended with the current time as its start. If the loop reaches that new entry in the same frame it has not expired, since its duration is positive and the current time is not past its end.

Walking backwards also means that when several timers run out on the same frame, the one started last fires first. With a 1 second and a 3 second timer both started at 0 and a frame that lands at 5.0, the 3 second one fires before the other. Ordering by due time might be more natural, but callers may lean on the present order, so I keep the direction of the loop.

RemoveTimerAt loses its reason to exist, because removing a timer becomes one RemoveAt on one list. It is private, so dropping it affects nobody outside the class. The comments that speak of parallel lists or of the lists in the plural have to go or be reworded, otherwise they would describe a structure that is no longer there. The public methods keep their signatures, and HasTimers keeps its null-tolerant emptiness check, now on the one list.

For tests, I would pin the observable behaviour and not the storage. A timer does not fire at exactly its end and does fire just after it; starting the same callback twice leaves one timer with the later duration; removing a middle timer leaves its neighbours firing at their own times, which is the case a misaligned list would break. I would add a callback that clears all timers while others are pending, and two timers expiring on one frame to fix the order.

@@ -39,31 +39,78 @@
         #region Timer
 
         /// <summary>
-        /// The durations of the timers.
-        /// </summary>
-        private List<float> _timers;
-
-        /// <summary>
-        /// The times that the timer was started.
-        /// </summary>
-        private List<float> _startTimes;
-
-        /// <summary>
-        /// The callback functions.
-        /// </summary>
-        private List<Action> _callbacks;
+        /// A single running timer: when it was started, how long it runs and what it calls.
+        /// </summary>
+        private sealed class TimerEntry
+        {
+            /// <summary>
+            /// The scaled game time at which the timer was started.
+            /// </summary>
+            private readonly float _startTime;
+
+            /// <summary>
+            /// The duration of the timer.
+            /// </summary>
+            private readonly float _duration;
+
+            /// <summary>
+            /// The callback function.
+            /// </summary>
+            private readonly Action _callback;
+
+            public TimerEntry(float startTime, float duration, Action callback)
+            {
+                _startTime = startTime;
+                _duration = duration;
+                _callback = callback;
+            }
+
+            /// <summary>
+            /// Whether or not the timer has run out.
+            /// </summary>
+            /// <param name="now">The current scaled game time.</param>
+            /// <returns>Whether or not the timer has run out.</returns>
+            public bool HasExpired(float now)
+            {
+                // Strictly greater, so a 2 second timer started at 10.0 fires on the first frame
+                // after 12.0.
+                float end = _startTime + _duration;
+                return now > end;
+            }
+
+            /// <summary>
+            /// Whether or not the timer was started with the given callback.
+            /// </summary>
+            /// <param name="callback">Callback to compare with.</param>
+            /// <returns>Whether or not the callbacks are equal.</returns>
+            public bool Calls(Action callback)
+            {
+                // Delegates compare by target and method, so an equal delegate built elsewhere
+                // also matches.
+                return _callback == callback;
+            }
+
+            /// <summary>
+            /// Invoke the callback of the timer.
+            /// </summary>
+            public void Fire()
+            {
+                _callback.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The running timers, in the order in which they were started.
+        /// </summary>
+        private List<TimerEntry> _timers;
 
         /// <summary>
         /// Start the service.
         /// </summary>
         protected override void OnStart()
         {
-            // The three timer lists are parallel: index i in each describes the same timer, so
-            // every add and remove must touch all three together.
             base.OnStart();
-            _timers = new List<float>();
-            _startTimes = new List<float>();
-            _callbacks = new List<Action>();
+            _timers = new List<TimerEntry>();
         }
 
         /// <summary>
@@ -72,8 +119,7 @@
         /// <returns>Whether or not there are timers.</returns>
         public bool HasTimers()
         {
-            // Only the callback list is checked; it stays the same length as the other two lists.
-            return !_callbacks.IsNullOrEmpty();
+            return !_timers.IsNullOrEmpty();
         }
 
         /// <summary>
@@ -81,8 +127,6 @@
         /// </summary>
         public void ClearTimers()
         {
-            _callbacks.Clear();
-            _startTimes.Clear();
             _timers.Clear();
         }
 
@@ -107,21 +151,17 @@
 
             // A callback already registered is replaced rather than duplicated, so it restarts
             // with the new duration and fires once.
-            int callbackIndex = _callbacks.IndexOf(callback);
-            if (callbackIndex != -1)
+            int timerIndex = IndexOfTimer(callback);
+            if (timerIndex != -1)
             {
                 Log.Error("Callback is already registered: " + callback.Method.Name + ".", this);
 
-                _callbacks.RemoveAt(callbackIndex);
-                _startTimes.RemoveAt(callbackIndex);
-                _timers.RemoveAt(callbackIndex);
-            }
-
-            _callbacks.Add(callback);
-            _timers.Add(time);
+                _timers.RemoveAt(timerIndex);
+            }
+
             // The start is taken from scaled game time, so pausing via timeScale also pauses
             // timers.
-            _startTimes.Add(UnityEngine.Time.time);
+            _timers.Add(new TimerEntry(UnityEngine.Time.time, time, callback));
         }
 
         /// <summary>
@@ -135,34 +175,30 @@
             }
 
             // Iterating backwards lets a fired timer be removed without skipping the next entry.
-            for (int i = _callbacks.Count - 1; i >= 0; i--)
-            {
-                float start = _startTimes[i];
-                float timer = _timers[i];
-                float end = start + timer;
-                // Strictly greater, so a 2 second timer started at 10.0 fires on the first frame
-                // after 12.0.
-                if (UnityEngine.Time.time > end)
+            for (int i = _timers.Count - 1; i >= 0; i--)
+            {
+                TimerEntry timer = _timers[i];
+                if (timer.HasExpired(UnityEngine.Time.time))
                 {
                     // The entry is removed before its callback runs, so a callback that starts,
                     // removes or clears timers changes only the entries still listed; the index is
-                    // then kept within the lists it left.
-                    Action callback = _callbacks[i];
-                    RemoveTimerAt(i);
-                    callback.Invoke();
-                    i = Math.Min(i, _callbacks.Count);
+                    // then kept within the list it left.
+                    _timers.RemoveAt(i);
+                    timer.Fire();
+                    i = Math.Min(i, _timers.Count);
                 }
             }
         }
 
         /// <summary>
-        /// Removes one timer from all three parallel lists at the same index.
-        /// </summary>
-        private void RemoveTimerAt(int index)
-        {
-            _callbacks.RemoveAt(index);
-            _startTimes.RemoveAt(index);
-            _timers.RemoveAt(index);
+        /// Finds the running timer that was started with the given callback.
+        /// </summary>
+        /// <param name="callback">Callback to look for.</param>
+        /// <returns>The index of the timer, or -1 if the callback is not registered.</returns>
+        private int IndexOfTimer(Action callback)
+        {
+            // At most one entry matches, because starting a registered callback replaces its timer.
+            return _timers.FindIndex(t => t.Calls(callback));
         }
 
         /// <summary>
@@ -177,16 +213,14 @@
                 return;
             }
 
-            // Delegates compare by target and method, so an equal delegate built elsewhere also
-            // matches.
-            var index = _callbacks.IndexOf(callback);
+            int index = IndexOfTimer(callback);
             if (index == -1)
             {
                 // Removing a timer that is not registered does nothing.
                 return;
             }
 
-            RemoveTimerAt(index);
+            _timers.RemoveAt(index);
         }
 
         #endregion Timer
